The start-at-login test works on the real per-user Run key. It deletes whatever value is stored there under the application's folder name and never puts it back, so anyone who runs the suite on a machine that already has such an entry silently loses it. If an assertion fails part-way, the final cleanup is skipped as well, and the test's own entry can stay in the key. Running this test, whether it passes or fails, should leave that Run value exactly as it was before. What the test checks must not change.

The start-at-login test opens the Run key under the current user, works out the value name from the folder that holds the assembly, and immediately deletes that value so it can begin from a clean slate. Nothing reads the value before the delete, so what was there is gone for good. At the end the test deletes the value once more, which is only correct if the machine had no such value to begin with.

The second half of the problem is where that last delete sits. It is an ordinary statement after the final Assert.True, so any exception thrown earlier in the block jumps over it. The enclosing using closes the key handle but does nothing about the value. A failing run can therefore leave behind an entry that the test itself caused to be written, in a key that Windows acts on at every login. It is a poor side effect for a test, and worst exactly when somebody is already chasing a failure.

Take a concrete case. Suppose the assembly sits in a folder called Debug and the user has a Run value named Debug with the expandable text %LOCALAPPDATA%\Tool\tool.exe. Under the present lines that value disappears at the first DeleteValue, and after a passing run the key has no Debug value at all. With the new lines the text and its kind are read first and written back when the block ends, so the key again holds %LOCALAPPDATA%\Tool\tool.exe as an expandable string. Now suppose there is no Debug value, and SetStartAtLoginForFirstTime writes one but the closing Assert.True fails. Today the value stays; afterwards it is removed, because the saved state says there was none.

I want the restore to happen on every way out of the block, so it has to be tied to scope and not to reaching the last line. A try/finally inside the test would do it, but it would push the whole body one level deeper and mix bookkeeping into the assertions. Saving in the constructor and restoring through a Dispose on the test class would also work, yet it would make every test here touch the registry for the sake of one. A small private disposable that remembers one value of one key fits better: the test already has a using for the key, and a second one can be stacked on it without moving the body.

Stacking means the value name must be known before the block opens, so its computation moves above the key being opened. It depends only on the assembly location, so the move changes nothing about the name. The order of disposal also works out: the inner using ends first, so the value is written back while the key is still open, and only then is the key closed.

The details of the snapshot matter more than its size. A plain GetValue expands environment variables, so restoring its result would turn %LOCALAPPDATA% into a fixed path; I read with DoNotExpandEnvironmentNames instead. The kind has to be kept too, because SetValue without one would store the text as a plain string. GetValueKind throws for a value that does not exist, so I ask for it only when the read returned something. For an absent value the restore deletes with false as the second argument, which is quiet if the test has already removed it.

With that in place the trailing DeleteValue becomes redundant, and I drop it so that there is a single owner of the cleanup. The opening delete stays, since the checks still need to begin without a value. The assertions remain as they are. The comment at the top of the file describes how state is handled between tests, so it should also mention that this one entry is put back.

One limit remains: if the test process is killed in the middle, no disposal runs and the value is not restored. Avoiding that would mean pointing the helper at a different key, which is a change to the product code and not to this test. I don't plan a separate test for the snapshot class; checking by hand with an expandable value present and with none, on a passing and on a deliberately failing run, should cover both branches.

@@ -3,7 +3,8 @@
  * start-at-login registry entry, and the upgrade check against a local HTTP server. Each test gets
  * a new class instance, so the constructor resets the shared LocalServer and empties the log
  * folder before every test. The two static fields carry upgrade-test state across instances and
- * across both theory cases.
+ * across both theory cases. The start-at-login test works on the real per-user Run key, so it puts
+ * the entry it found there back when it ends, whether it passes or fails.
  */
 using System;
 using System.IO;
@@ -60,6 +61,37 @@
         /// </summary>
         private static string Unpack(byte[] bundle) => Encoding.UTF8.GetString(CompressionHelper.Decompress(bundle));
 
+        /// <summary>
+        /// Remembers one value of a registry key and puts it back on Dispose. A value that was
+        /// absent at the start is removed again.
+        /// </summary>
+        private sealed class SavedRunEntry : IDisposable
+        {
+            private readonly RegistryKey run;
+            private readonly string name;
+            private readonly object value;
+            private readonly RegistryValueKind kind;
+
+            public SavedRunEntry(RegistryKey run, string name)
+            {
+                this.run = run;
+                this.name = name;
+                // Variables such as %LOCALAPPDATA% are kept as written, not expanded.
+                value = run.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                // GetValueKind throws for a value that does not exist.
+                if (value != null)
+                    kind = run.GetValueKind(name);
+            }
+
+            public void Dispose()
+            {
+                if (value == null)
+                    run.DeleteValue(name, false);
+                else
+                    run.SetValue(name, value, kind);
+            }
+        }
+
         [Fact]
         public async Task DiagnosticLogsAreBundledOldestFirst()
         {
@@ -142,11 +174,13 @@
         [Fact]
         public void StartAtLoginWritesTheRunEntry()
         {
+            // The value name is the name of the folder that holds the assembly.
+            var app = Path.GetFileName(Path.GetDirectoryName(typeof(LogHelper).Assembly.Location));
             // CreateSubKey opens the per-user Run key, or creates it if it does not exist.
             using (var run = Registry.CurrentUser.CreateSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run"))
-            {
-                // The value name is the name of the folder that holds the assembly.
-                var app = Path.GetFileName(Path.GetDirectoryName(typeof(LogHelper).Assembly.Location));
+            // Disposed before the key closes, also when an assertion below fails.
+            using (new SavedRunEntry(run, app))
+            {
                 // Passing false means no exception is thrown if the value is absent.
                 run.DeleteValue(app, false);
 
@@ -166,7 +200,6 @@
                 run.DeleteValue(app);
                 StartAtLoginHelper.SetStartAtLoginForFirstTime();
                 Assert.True(StartAtLoginHelper.GetStartAtLogin());
-                run.DeleteValue(app);
             }
         }
 
